The equip panel can only be filled once. If its skill slots are read from storage a second time while it is open, the first slot that is already filled throws an ArgumentException and the rest of the panel is never refreshed. A slot that storage now reports as empty keeps its old icon and its old skill. A skill waiting for a slot also stays armed, with the arrow showing, after the list it came from is rebuilt. Refilling should be safe: every slot should match storage, and nothing should stay armed. The first fill and normal equipping should look as they do today.

The place to start is set_skill_slot. It walks slots 0 to 4, asks mgr_storage for the skill index of each, and looks that index up in the user's _st_skill_list. For a match it calls _dic_equip_skill.Add(i, _st) and then sets the slot's sprite name. Add is only correct when the key is absent, and nothing in the method empties the dictionary first. The method therefore quietly assumes that it runs exactly once in the panel's lifetime.

That assumption contradicts the class's own intent. The comment in do_equip says storage is written before the local dictionary so that a later InitScene reads the same slots back. InitScene calls set_skill_slot first, so a later InitScene is precisely the case that fails. set_skill_slot is also public, so any other code can ask for a refresh. I don't know of a caller that refills an open panel today, but the code claims to support it and doesn't.

Take a concrete case: storage holds 7 in slot 0 and 0 in the other four, and the user owns skill 7. The first fill adds key 0 and shows the icon of skill 7. On a second fill, i is 0, skill_inx is 7, the search matches, and Add throws ArgumentException because key 0 exists. The exception leaves InitScene before DrawUnit, set_text and update_currency, so the list, the title and the currency labels all miss the refresh.

The second case is quieter. Suppose the panel has been filled as above and storage then reports 0 for slot 0. The present loop hits skill_inx <= 0 and continues, so nothing throws, but the icon of skill 7 stays and so does the entry under key 0. If the player then places skill 9 in slot 0, do_equip finds the stale key and marks 7 as released, although the slot was already empty. The check that refuses skills already in a slot probably reads the same dictionary, so 7 might also be refused elsewhere; that still has to be checked.

A stored index that matches no owned skill behaves the same way. On a first fill that leaves the slot looking empty, which is reasonable. On a refill it leaves whatever was there before, which is wrong. There is also a smaller trap in the inner loop: it doesn't stop at the first match, so two entries with the same index in the owned list would make Add throw even on the first fill.

The simplest repair would be to call Clear on the dictionary at the top of set_skill_slot. That removes the exception but not the stale picture, because the sprite of an emptied slot would still show the old skill while the dictionary said it was empty. Swapping Add for the indexer has the mirror flaw: filled slots refresh, emptied ones keep both entry and icon. I want each slot settled on every pass, either filled or cleared, with the icon and the entry changing together.

Clearing a slot needs to know what an empty slot looks like. There is no constant for that here; the empty look is whatever sprite name the UISprite carries before this panel writes to it. I could copy all the names up front, but that would touch icons the present first fill never reads when their slots are empty, and could fail on a panel set up with fewer of them. Instead I record the name at the moment a slot goes from having no entry to having one. At that moment the sprite still shows the empty look, as long as icon and entry always change together.

That condition shapes the rest. update_skill_ui is already the helper that puts a skill into the dictionary, so I make it set the icon as well and give it the icon name as a third argument. When the slot has no entry it first stores the current sprite name; replacing a skill doesn't touch the stored name, so going from 7 to 9 and then to empty still restores the original look. A matching clear_skill_ui restores the name and removes the entry, and does nothing for a slot that has no entry. On a first fill, then, empty slots are left exactly as they are today.

I pass the icon name in rather than have the helper look it up, because the two paths get it from different members. set_skill_slot reads info_icon from the table_skill record, while do_equip reads it from the armed unit's if_skill. They are probably the same record, but I have no need to rely on that, and keeping each source means ordinary equipping shows exactly the icon it shows now.

The search of owned skills moves into a small private method that reports whether it found a match and hands back the skill. I prefer a bool with an out parameter to returning null, since these lines don't settle whether st_skill is a class or a struct, and default(st_skill) is valid for both. It stops at the first match, which also takes care of the duplicate entry case.

The armed skill is the other state that doesn't survive a refill. DrawUnit calls DeleteItemAll and then adds fresh units, so if _req_unit points at one of the old ones, the arrow keeps showing for a unit that is no longer in the list. Once that unit is destroyed, Unity's null comparison probably makes a slot tap do nothing, leaving an arrow that promises something the panel can't do. I disarm before deleting, through the existing off_equip. I considered rearming the same skill in the new list, but that means matching units by index and choosing for the player; dropping the selection is plainer. The call is made only when a unit is armed, so the first fill doesn't touch the arrow.

For that condition to mean what it says, _req_unit should be null whenever nothing is armed. At present do_equip hides the arrow after a placement but keeps _req_unit. I have it take the skill and the icon name from the unit first, then call off_equip, then write storage and update the slot. The arrow is still hidden, the released and equipped states and the slot index are written with the same values in the same order, and a second tap still does nothing. The only difference in sequence is that the icon changes after the storage calls instead of before them.

Nothing changes for callers. ui_unit_skill calls on_equip and off_equip, and the arrow tests drive on_slot_1; all of those keep their signatures and their effects. update_skill_ui is private, so its extra argument stays inside the class. No stored value or format changes, because refilling only reads the slots and equipping writes what it writes today. A slot whose stored skill isn't owned is merely shown as empty; I don't correct storage for it, since displaying a panel shouldn't rewrite saved data.

Tests should fill the panel twice with 7 stored in slot 0 and expect no exception and the same icon. They should then set the stored slot to 0, fill again, and expect the sprite name from before the first fill. A third should place 9 over 7, empty the slot in storage and refill, which pins that the remembered look is the empty one and not the icon of 7. A stored index with no owned match should clear a previously filled slot. Finally, arming a unit and calling DrawUnit should leave the arrow inactive, and a following slot tap should write nothing to storage.

@@ -1,10 +1,12 @@
 /*
  * Shows five skill slots and a scrollable list of the player's skills, and lets a skill picked
  * from the list be placed in a slot. start_panel registers the panel and runs InitScene, which
- * fills the slots from mgr_storage and the user's skill list before building the list. on_equip
- * arms a ui_unit_skill and shows the arrow; a slot button then calls do_equip, which writes the
- * change to storage and the local slot dictionary. Input stays locked from Start until
- * request_finish, and on_start uses the quest given to initialize to load the dungeon scene.
+ * fills the slots from mgr_storage and the user's skill list before building the list. The same
+ * fill can run again on an open panel: every slot then follows storage, and a skill that was
+ * waiting for a slot is disarmed. on_equip arms a ui_unit_skill and shows the arrow; a slot button
+ * then calls do_equip, which writes the change to storage and the local slot dictionary. Input
+ * stays locked from Start until request_finish, and on_start uses the quest given to initialize to
+ * load the dungeon scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,9 +56,16 @@
     /// </summary>
     public List<UISprite> _list_skill_icon = new List<UISprite>();
     /// <summary>
-    /// Slot index to the skill shown in it, kept in step with mgr_storage's slots.
+    /// Slot index to the skill shown in it, kept in step with mgr_storage's slots. A slot that
+    /// shows no skill has no entry. Only update_skill_ui and clear_skill_ui change it, together
+    /// with the slot's icon.
     /// </summary>
     Dictionary<int, st_skill> _dic_equip_skill = new Dictionary<int, st_skill>();
+    /// <summary>
+    /// Slot index to the sprite name the slot had while it was empty, recorded when a skill first
+    /// goes into it, so that the empty look can be put back.
+    /// </summary>
+    Dictionary<int, string> _dic_empty_icon = new Dictionary<int, string>();
 
     // Start is called before the first frame update
     void Start()
@@ -139,7 +148,8 @@
         mgr_gui.adjust_depth(_tail.gameObject, (_panel_depth + 2));
     }
     /// <summary>
-    /// Slots are filled before the list is drawn, and labels and currency come last.
+    /// Slots are filled before the list is drawn, and labels and currency come last. Safe to run
+    /// again on a panel that is already filled.
     /// </summary>
     void InitScene()
     {
@@ -151,27 +161,48 @@
 
     public void set_skill_slot()
     {
-        // Storage returns a skill index per slot, and zero or below means the slot is empty.
+        // Storage returns a skill index per slot, and zero or below means the slot is empty. Each
+        // call settles every slot, filled or empty, whatever the slot showed before.
         for (int i = 0; i < 5; i++)
         {
             int skill_inx = mgr_storage.singleton.get_skill_slot(i);
             if (skill_inx <= 0)
             {
+                clear_skill_ui(i);
                 continue;
             }
 
-            // A linear search of the owned skills; a stored index that matches none leaves the
-            // slot out of the dictionary and its icon unchanged.
-            foreach (st_skill _st in FenteRio.web.singleton._user_info._st_skill_list)
-            {
-                if ((int)_st._index == skill_inx)
-                {
-                    _dic_equip_skill.Add(i, _st);
-                    info_skill _is_info = table_skill.singleton.find_data((int)_st._index);
-                    _list_skill_icon[i].spriteName = _is_info.info_icon;
-                }
-            }
-        }
+            // A stored index that matches no owned skill is shown as an empty slot; storage itself
+            // is left alone.
+            st_skill _owned;
+            if (!find_owned_skill(skill_inx, out _owned))
+            {
+                clear_skill_ui(i);
+                continue;
+            }
+
+            info_skill _is_info = table_skill.singleton.find_data(skill_inx);
+            update_skill_ui(i, _owned, _is_info.info_icon);
+        }
+    }
+
+    /// <summary>
+    /// A linear search of the owned skills that stops at the first match. Returns false, with a
+    /// default p_skill, when the user does not own the skill.
+    /// </summary>
+    bool find_owned_skill(int p_skill_inx, out st_skill p_skill)
+    {
+        foreach (st_skill _st in FenteRio.web.singleton._user_info._st_skill_list)
+        {
+            if ((int)_st._index == p_skill_inx)
+            {
+                p_skill = _st;
+                return true;
+            }
+        }
+
+        p_skill = default(st_skill);
+        return false;
     }
 
     public void DrawUnit()
@@ -181,6 +212,13 @@
         // Relies on obj_skill_scroll already being set; the list is cleared and one unit is added
         // per owned skill at horizontal positions 0, 1, 2 and so on.
         UIScrollViewExtension _sve = obj_skill_scroll.GetComponent<UIScrollViewExtension>();
+
+        // An armed unit belongs to the list that is about to go, so it is disarmed first;
+        // otherwise the arrow would keep showing for a unit that no longer exists.
+        if (_req_unit != null)
+        {
+            off_equip();
+        }
         _sve.DeleteItemAll();
 
         int index = 0;
@@ -232,23 +270,24 @@
                 return;
             }
         }
-        // Hiding the arrow disarms the panel: _req_unit is kept, but further slot taps do nothing
-        // until on_equip runs again.
         if (_obj_arrow.activeSelf)
         {
-            _obj_arrow.SetActive(false);
-            _list_skill_icon[p_inx].spriteName = _req_unit.if_skill.info_icon;
-            // The state is written to storage before the local dictionary is updated, so a later
+            // Everything needed is taken from the unit before off_equip lets go of it; further slot
+            // taps do nothing until on_equip runs again.
+            st_skill _placed = _req_unit._st_skill;
+            string _placed_icon = _req_unit.if_skill.info_icon;
+            off_equip();
+
+            // The state is written to storage before the slot itself is updated, so a later
             // InitScene reads the same slots back; a skill taken out of the slot is owned, not
             // equipped.
             if (_dic_equip_skill.ContainsKey(p_inx))
             {
                 mgr_storage.singleton.set_skill_state((int)_dic_equip_skill[p_inx]._index, e_equip_state.RELEASE);
             }
-            mgr_storage.singleton.set_skill_state((int)_req_unit._st_skill._index, e_equip_state.EQUIP);
-            mgr_storage.singleton.set_skill_slot(p_inx, (int)_req_unit._st_skill._index);
-            // Replaces the slot's entry, or adds one if the slot was empty.
-            update_skill_ui(p_inx, _req_unit._st_skill);
+            mgr_storage.singleton.set_skill_state((int)_placed._index, e_equip_state.EQUIP);
+            mgr_storage.singleton.set_skill_slot(p_inx, (int)_placed._index);
+            update_skill_ui(p_inx, _placed, _placed_icon);
         }
         
     }
@@ -280,17 +319,38 @@
         do_equip(4);
     }
 
-    void update_skill_ui(int p_slot, st_skill p_skill)
-    {
-        if (_dic_equip_skill.ContainsKey(p_slot))
-        {
-            _dic_equip_skill[p_slot] = p_skill;
-        }
-        else
-        {
-            _dic_equip_skill.Add(p_slot, p_skill);
-        }
-    }
+    /// <summary>
+    /// Shows a skill in a slot, replacing the slot's entry or adding one if the slot was empty.
+    /// </summary>
+    void update_skill_ui(int p_slot, st_skill p_skill, string p_icon)
+    {
+        UISprite _icon = _list_skill_icon[p_slot];
+
+        // Without an entry the sprite still has its empty look, which clear_skill_ui needs later.
+        if (!_dic_equip_skill.ContainsKey(p_slot))
+        {
+            _dic_empty_icon[p_slot] = _icon.spriteName;
+        }
+
+        _dic_equip_skill[p_slot] = p_skill;
+        _icon.spriteName = p_icon;
+    }
+
+    /// <summary>
+    /// Puts the empty look back and drops the slot's entry. A slot without an entry already looks
+    /// empty and is left untouched.
+    /// </summary>
+    void clear_skill_ui(int p_slot)
+    {
+        if (!_dic_equip_skill.ContainsKey(p_slot))
+        {
+            return;
+        }
+
+        _list_skill_icon[p_slot].spriteName = _dic_empty_icon[p_slot];
+        _dic_equip_skill.Remove(p_slot);
+    }
+
     // The hero and friend roster and the skill list open in front of this panel, as the main menu
     // opens this one.
     public void Equip_Hero()
